The connector decides whether to swap its rule set for the Add/Remove Programs rules by checking whether the installed-software view holds fewer than 20 rows. That number is fixed in the code. Sites with small or partly populated inventories get the swap whether they want it or not. Nobody can turn the check off to keep the given rules without a database round trip at construction. Callers that build the connector directly should be able to choose the threshold, including one that disables the check. The existing two-argument constructor must behave exactly as it does now.

Today the constructor always calls SwitchRulesIfNeeded with the connector path and Source, and that method builds a query through SQLStatementBuilder.Select with the literal 20. It hands the SQL to GetRowCount and compares the result with the same literal 20. When fewer rows come back, the ARP rules file is read and its first table replaces QueryRules. The number appears twice, in the row limit and in the comparison, and the comments around it repeat it. None of it can be influenced from outside the class.

The two uses of 20 are really one value. The limit only exists so the query reads no more rows than it needs to answer "are there at least N". So whatever threshold a caller picks has to drive both the row limit and the comparison. If only the comparison moved, a threshold of 50 would be checked against a result capped at 20 and would always switch. That is exactly the kind of drift a single parameter prevents.

The change I want is an extra constructor that takes the threshold as an int. The existing two-argument constructor chains to it with a public constant whose value is 20. The factory and the tests build the connector with two arguments and must keep today's behaviour, including the test that expects QueryRules to remain the very table passed in. Chaining through the constant guarantees that. A constant also documents the default in one place, instead of leaving a bare 20 in the method. I considered reading the threshold from ExtConnectorConfiguration. I don't know what that type offers, though, and adding a setting there would touch a stored format other code may rely on. An optional argument on the existing constructor would also work, but a separate overload keeps the binary signature the factory is compiled against.

A threshold of 0 deserves its own meaning. Under the current comparison, rowsCount < 0 can never be true, so 0 would already never switch. But it would still send a query for zero rows, which is pointless and still fails when the database is unreachable. So SwitchRulesIfNeeded returns before building any SQL when the threshold is 0. That gives callers a clean way to say "always keep my rules" without the constructor touching the database at all. The constructor comment, which says the check hits the database as soon as the connector is created, needs to mention this exception.

Negative values have no sensible meaning. I validate them in the constructor and throw ArgumentOutOfRangeException, outside the existing try block on purpose. That block catches every Exception and only logs it, so a bad argument thrown inside it would vanish into the event log and the connector would quietly keep the given rules. An argument error is the caller's mistake and should reach the caller. The check runs after the base constructor, which is acceptable because nothing from the base is kept once the exception propagates.

SwitchRulesIfNeeded gains the threshold as a parameter rather than reading a field. A field set in the constructor body would work, but the method is called once from the constructor and nowhere else in the class. A parameter keeps the data flow obvious. The log message stays word for word as it is, because the row count it prints is still what was read.

Some examples, assuming GetRowCount probably returns the number of rows the limited query yields. With the default and a view holding 12 rows, today and afterwards alike the query reads 12, 12 < 20 holds, and the ARP rules replace QueryRules. With a threshold of 5 and the same 12-row view, the query reads at most 5 rows and gets 5. Since 5 < 5 is false, the given rules stay, where today they would have been swapped. With a threshold of 50 and a view of 30 rows, today reads 20, 20 < 20 is false and the rules stay; afterwards it reads 30, 30 < 50 holds, and the ARP rules load. With a threshold of 0, no query is sent and the given table remains QueryRules even when the source is down.

The comments in SwitchRulesIfNeeded also have to change. They say the view is checked against 20, that at most 20 rows are read, and that fewer than 20 rows means unpopulated. Each of these becomes "the threshold", since leaving them as they are would make them wrong for any non-default value.

Tests should pin down four things. The two-argument constructor still returns the same table it was given when the view is well populated. Passing 0 leaves QueryRules identical to the input without hitting the data store. Passing a negative number throws ArgumentOutOfRangeException from the constructor rather than being swallowed. And a threshold above the row count switches to the ARP rules, while one at or below it keeps them, which confirms that the row limit and the comparison move together.

@@ -21,15 +21,35 @@
         const string VW_R_SYSTEM = "v_R_System";
         const string FLD_PRODUCT_NAME = "ProductName0";
         public const string BASE_FILE_NAME_SW_INSTALLATIONS = "SCCMInstallations";
+        /// <summary>
+        /// Default number of v_GS_INSTALLED_SOFTWARE rows needed to keep the given rules.
+        /// </summary>
+        public const int DEFAULT_MIN_INSTALLED_SW_ROWS = 20;
 
-        public SCCMConnector(ExtConnectorConfiguration config, DataTable dtQueryRules) : base(config, dtQueryRules)
+        public SCCMConnector(ExtConnectorConfiguration config, DataTable dtQueryRules)
+            : this(config, dtQueryRules, DEFAULT_MIN_INSTALLED_SW_ROWS)
         {
+        }
+
+        /// <summary>
+        /// Creates the connector with its own threshold for the installed-software check.
+        /// </summary>
+        /// <param name="minInstalledSwRows">Number of v_GS_INSTALLED_SOFTWARE rows needed to keep the
+        /// given rules; fewer rows switch to the Add/Remove Programs rules. 0 keeps the given rules
+        /// without querying the database.</param>
+        public SCCMConnector(ExtConnectorConfiguration config, DataTable dtQueryRules, int minInstalledSwRows) : base(config, dtQueryRules)
+        {
+            if (minInstalledSwRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("minInstalledSwRows", minInstalledSwRows, "The row threshold can't be negative.");
+            }
+
             // Runs in the constructor, so the installed-software row check hits the database as
-            // soon as the connector is created. When the source can't be reached the given rules
-            // stay, and OnBeforeQueryData asks for the settings.
+            // soon as the connector is created, unless the threshold is 0. When the source can't
+            // be reached the given rules stay, and OnBeforeQueryData asks for the settings.
             try
             {
-                SwitchRulesIfNeeded(config.ConnectorPath, Source);
+                SwitchRulesIfNeeded(config.ConnectorPath, Source, minInstalledSwRows);
             }
             catch (Exception ex)
             {
@@ -54,17 +74,23 @@
             return isOfType;
         }
 
-        private void SwitchRulesIfNeeded(string rulesPath, VNDataStore ds)
+        private void SwitchRulesIfNeeded(string rulesPath, VNDataStore ds, int minRows)
         {
-            // Check how many records are in the v_GS_INSTALLED_SOFTWARE view, if it is empty or <20, then query v_Add_Remove_Programs for ProductName0 GROUP BY ProductName0            
+            // A threshold of 0 keeps the given rules without touching the database.
+            if (minRows == 0)
+            {
+                return;
+            }
+
+            // Check how many records are in the v_GS_INSTALLED_SOFTWARE view, if it is empty or below the threshold, then query v_Add_Remove_Programs for ProductName0 GROUP BY ProductName0
             SQLStatementBuilder sql = new SQLStatementBuilder();
-            // At most 20 rows are read, which is enough to decide the threshold below without a
-            // full count.
-            sql.Select(FLD_PRODUCT_NAME, VW_INSTAL_SW, 20);
+            // At most minRows rows are read, which is enough to decide the threshold below
+            // without a full count.
+            sql.Select(FLD_PRODUCT_NAME, VW_INSTAL_SW, minRows);
             int rowsCount = ds.GetRowCount(sql.GetSQL());
-            // Fewer than 20 rows is treated as an unpopulated view, and the whole rule set is
-            // replaced by the Add/Remove Programs rules file.
-            if (rowsCount < 20)
+            // Fewer than minRows rows is treated as an unpopulated view, and the whole rule set
+            // is replaced by the Add/Remove Programs rules file.
+            if (rowsCount < minRows)
             {
                 // Switch the query rules
                 string arpRulesPath = Path.Combine(rulesPath, FILE_EXPORT_RULES_ARP);
